When the message dialog holds several downloaded messages, the only way from one to the next is to find and click the right link in the left column. Nothing says how many messages there are or which one is showing, so later ones are easily missed. Readers should be able to step to the previous or next message with a button or with Ctrl+Page Up and Ctrl+Page Down, and see their position, such as "2 / 5". Stepping must behave exactly like clicking the link, stop at both ends, and add nothing visible for a single message.

The dialog builds one link per content in its Load handler and selects the first. From then on the reader moves by clicking: link_LinkClicked casts the sender and calls SelectMessage. The comment at the top says what a selection means: the link becomes the only open one, the browser goes to that content's appendix, the title takes the download time and the message is marked read. The only button is the one whose handler calls Close.

That is awkward as soon as there are several messages. Someone who reads the first and presses OK may not have noticed the rest, and those stay unread. The count exists as a local in the Load handler, but it only sizes the link table and bounds the loop; it never reaches the reader. Working through the messages means aiming at a new link each time.

I want three small controls at the bottom of the form: a button back, a button forward and a label with the position between them. The captions are "<" and ">", and the label uses plain numbers with a slash. The real reason for symbols is localisation. The OK caption probably comes from a resource lookup, and inventing new resource keys here would need entries in files this change does not touch. Symbols read the same in every language.

The stepping itself should not become a second way of showing a message. StepMessage finds the open link in m_LinkLabels, adds the offset, and hands the target to SelectMessage, which is what a click does. Whatever selection does today, including marking as read, then happens for a step too. Navigating the browser directly from the button handlers would be shorter to think about but would leave the link styling and the title behind.

I considered keeping a separate field with the current index. It would have to be kept right on clicks, on steps and during Load, while the open flag already carries the same fact. SelectMessage opens the chosen link and closes any other open one, so searching for LinkOpen gives exactly one hit once a selection has finished. The lists are short enough that a linear search does not matter.

The label and the enabled state belong in SelectMessage rather than in StepMessage, because a click on a link must refresh them as well. I place the call to UpdateNavigation directly after the other links are closed and before the appendix is fetched. If fetching the appendix ever fails, the open link and the position still agree, since both have already moved.

There is one trap in the timing. The Load handler selects the first link from inside the loop that creates the links, so at that moment m_LinkLabels probably holds a single entry. Taking the total from that list would show "1 / 1" and disable the forward button for a dialog with five messages, and nothing would correct it until the next selection. UpdateNavigation therefore takes the total from LocalContents.Count, which is complete before the loop starts. The index can still come from m_LinkLabels, provided the link is added before it is selected, which the Load handler appears to do.

Take five contents. Today the dialog opens on the first and the form offers no count and no way on except the links. With the new code the label reads "1 / 5", the back button is disabled and the forward button enabled. One step forward computes 0 + 1 = 1, selects the second link and shows "2 / 5" with both buttons enabled. After three more steps the index is 4, the label reads "5 / 5" and the forward button is disabled; a further Ctrl+Page Down computes 5, which is not below the count of 5, so nothing is selected.

Now take one content. Today there is one link and the OK button, and that is all anyone needs. The Load handler sets all three new controls visible only when the count is above 1, so that dialog looks the same as before. An empty list gives a count of 0 and hides them too. ProcessCmdKey also requires more than one link before it takes the shortcut, so with zero or one message the keys go to the base class as they do now.

Disabling a button that has the focus needs care. Windows Forms moves the focus to the next control in tab order, and after the forward button that would wrap round to OK, whose TabIndex is 0. Someone pressing Space repeatedly to go through the messages would then close the dialog on the press after the last one. So UpdateNavigation first enables whatever is to be enabled, then passes the focus from the button about to be disabled to its neighbour, and only then disables. With more than one message the neighbour is always enabled at that point, because an index cannot be at both ends.

The keyboard shortcut is Ctrl+Page Up and Ctrl+Page Down, a familiar pair for moving between pages or tabs. Overriding ProcessCmdKey on the form catches it whichever ordinary control has the focus. At either end the key is still consumed and simply does nothing, which is better than letting it fall through to some other meaning there. What still has to be checked by hand is the case where the embedded browser has the focus, since the browser control may look at keys first; the buttons work regardless.

A step can land on a link that lies below the visible part of the left column. A click never has that problem, because the link had to be visible to be clicked. After selecting, StepMessage calls ScrollControlIntoView on the link table, so the open link stays in sight if the column scrolls. I keep this out of SelectMessage so that clicking and the first selection during Load do not scroll anything.

For the layout, the three controls are anchored to the bottom left at a height of 681, inside the client area of 1155 by 716. They end at x = 174, and the minimum window width is 600, so there is ample room before the OK button, which probably sits at the right edge. Their tab indexes are 3 to 5, after the existing ones, so the focus should still start where it does now. The constructor keeps its signature, and the messages service that opens the dialog in a using block, passing the contents, its schema endpoint and itself, needs no adjustment.

A test, or a careful manual pass, should pin down a few things. With three contents the label goes through "1 / 3", "2 / 3" and "3 / 3", the back button is disabled only on the first and the forward button only on the last. A step shows the same page, title and read state as a click on the same link, and a click on the third link followed by a step back lands on the second. With one content none of the new controls is visible and the shortcut is not taken. Finally, pressing Space on the forward button past the last message must not close the dialog; it should find the focus on the back button instead.

@@ -5,6 +5,8 @@
  * link per content, styling each as read or unread by asking the service, then selects the first.
  * Selecting a link makes it the only open link, points the browser at that content's appendix,
  * sets the window title from the download time and marks the message read through the service.
+ * With more than one content, a previous and a next button (also Ctrl+Page Up and Ctrl+Page Down)
+ * step through the links in order, and a label between them shows the current position.
  * Each MessageLinkLabel restyles itself whenever its open or visited flag changes.
  */
 using Telbetra.Contents.Systems.Messaging.Services;
@@ -37,6 +39,9 @@
     private List<MessageLinkLabel> m_LinkLabels = new List<MessageLinkLabel>();
     private IContainer components;
     private Button m_ButtonOk;
+    private Button m_ButtonPrevious;
+    private Button m_ButtonNext;
+    private Label m_LabelPosition;
     private WebBrowser m_WebBrowser;
     private TableLayoutPanel m_TableLayoutPanel;
     private TableLayoutPanel m_TableLayoutPanelLinks;
@@ -88,6 +93,12 @@
       if (count > 0) {
         m_TableLayoutPanelLinks.RowCount = LocalContents.Count;
       }
+      // A single message needs no navigation, so the controls appear only when there is something
+      // to step through.
+      bool showNavigation = count > 1;
+      m_ButtonPrevious.Visible = showNavigation;
+      m_LabelPosition.Visible = showNavigation;
+      m_ButtonNext.Visible = showNavigation;
       for (int index = 0; index < count; index++) {
         ContentLocal local = LocalContents[index];
         ContentId id = local.Info.ContentId;
@@ -118,6 +129,77 @@
       SelectMessage(link);
     }
 
+    private void m_ButtonPrevious_Click(object sender, EventArgs e)
+    {
+      StepMessage(-1);
+    }
+
+    private void m_ButtonNext_Click(object sender, EventArgs e)
+    {
+      StepMessage(1);
+    }
+
+    /// <summary>
+    /// Ctrl+Page Up and Ctrl+Page Down step through the messages like the two buttons do.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (m_LinkLabels.Count > 1) {
+        switch (keyData) {
+          case Keys.Control | Keys.PageUp:
+            StepMessage(-1);
+            return true;
+          case Keys.Control | Keys.PageDown:
+            StepMessage(1);
+            return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Selects the link that lies the given number of places after the open one; does nothing
+    /// beyond either end of the list.
+    /// </summary>
+    private void StepMessage(int offset)
+    {
+      int target = m_LinkLabels.FindIndex((MessageLinkLabel availableLink) => availableLink.LinkOpen) + offset;
+      if (target < 0 || target >= m_LinkLabels.Count) {
+        return;
+      }
+      MessageLinkLabel link = m_LinkLabels[target];
+      SelectMessage(link);
+      // Unlike a clicked link, this one may lie outside the visible part of the column.
+      m_TableLayoutPanelLinks.ScrollControlIntoView(link);
+    }
+
+    private void UpdateNavigation(MessageLinkLabel link)
+    {
+      int index = m_LinkLabels.IndexOf(link);
+      // Counted from the contents, because the first link is selected while the Load handler is
+      // still building the others.
+      int count = LocalContents.Count;
+      bool hasPrevious = index > 0;
+      bool hasNext = index < count - 1;
+      m_LabelPosition.Text = string.Format("{0} / {1}", index + 1, count);
+      if (hasPrevious) {
+        m_ButtonPrevious.Enabled = true;
+      }
+      if (hasNext) {
+        m_ButtonNext.Enabled = true;
+      }
+      // Disabling a focused button would pass the focus on in tab order, possibly to the OK
+      // button, where the next key press would close the dialog.
+      if (!hasNext && m_ButtonNext.Focused) {
+        m_ButtonPrevious.Focus();
+      }
+      else if (!hasPrevious && m_ButtonPrevious.Focused) {
+        m_ButtonNext.Focus();
+      }
+      m_ButtonPrevious.Enabled = hasPrevious;
+      m_ButtonNext.Enabled = hasNext;
+    }
+
     private void m_ButtonOk_Click(object sender, EventArgs e)
     {
       Close();
@@ -134,6 +216,7 @@
           availableLink.LinkOpen = false;
         }
       });
+      UpdateNavigation(link);
       ContentLocal local = (ContentLocal)link.Tag;
       ContentId id = local.Info.ContentId;
       ContentAppendix appendix = SchemaEndpoint.GetAppendix(id);
@@ -180,6 +263,9 @@
     {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(MessageDialog));
       this.m_ButtonOk = new System.Windows.Forms.Button();
+      this.m_ButtonPrevious = new System.Windows.Forms.Button();
+      this.m_ButtonNext = new System.Windows.Forms.Button();
+      this.m_LabelPosition = new System.Windows.Forms.Label();
       this.m_WebBrowser = new System.Windows.Forms.WebBrowser();
       this.m_TableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
       this.m_TableLayoutPanelLinks = new System.Windows.Forms.TableLayoutPanel();
@@ -196,6 +282,37 @@
       this.m_ButtonOk.Text = "&OK";
       this.m_ButtonOk.UseVisualStyleBackColor = true;
       this.m_ButtonOk.Click += m_ButtonOk_Click;
+      // 
+      // m_ButtonPrevious
+      // 
+      this.m_ButtonPrevious.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+      this.m_ButtonPrevious.Location = new System.Drawing.Point(12, 681);
+      this.m_ButtonPrevious.Name = "m_ButtonPrevious";
+      this.m_ButtonPrevious.Size = new System.Drawing.Size(40, 23);
+      this.m_ButtonPrevious.TabIndex = 3;
+      this.m_ButtonPrevious.Text = "<";
+      this.m_ButtonPrevious.UseVisualStyleBackColor = true;
+      this.m_ButtonPrevious.Click += m_ButtonPrevious_Click;
+      // 
+      // m_LabelPosition
+      // 
+      this.m_LabelPosition.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+      this.m_LabelPosition.Location = new System.Drawing.Point(58, 681);
+      this.m_LabelPosition.Name = "m_LabelPosition";
+      this.m_LabelPosition.Size = new System.Drawing.Size(70, 23);
+      this.m_LabelPosition.TabIndex = 4;
+      this.m_LabelPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
+      // m_ButtonNext
+      // 
+      this.m_ButtonNext.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+      this.m_ButtonNext.Location = new System.Drawing.Point(134, 681);
+      this.m_ButtonNext.Name = "m_ButtonNext";
+      this.m_ButtonNext.Size = new System.Drawing.Size(40, 23);
+      this.m_ButtonNext.TabIndex = 5;
+      this.m_ButtonNext.Text = ">";
+      this.m_ButtonNext.UseVisualStyleBackColor = true;
+      this.m_ButtonNext.Click += m_ButtonNext_Click;
       // 
       // m_WebBrowser
       // 
@@ -251,6 +368,9 @@
       this.ClientSize = new System.Drawing.Size(1155, 716);
       this.Controls.Add(this.m_TableLayoutPanel);
       this.Controls.Add(this.m_ButtonOk);
+      this.Controls.Add(this.m_ButtonPrevious);
+      this.Controls.Add(this.m_LabelPosition);
+      this.Controls.Add(this.m_ButtonNext);
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.MinimumSize = new System.Drawing.Size(600, 480);
       this.Name = "MessageDialog";
